When the subtype dialog runs with a timeout, the countdown goes on even while the user is picking a subtype from the list. The dialog can close in the middle of the choice and fall back to the defaults. Once the user opens the list or chooses a subtype, the dialog should stop counting, stop showing the countdown text, and wait for a button. An untouched dialog should still time out.

The timeout exists so that an unattended read does not hang on a question nobody answers. The class comment says the dialog closes by itself after s_timeoutSeconds and the defaults are used. The comment above OnBtnOK adds the other half of the idea: any click stops the countdown, because the user is there to answer. The wiring does not live up to that. Beside the timer's own Tick, the constructor connects only the Click events of btnOK and btnDefaults, so a click on the subtype list counts for nothing. Yet that list is where someone who means to answer goes first.

Suppose the user opens the list with two seconds left. Today the one-second timer keeps ticking, and about two ticks later the dialog closes with the defaults, although a choice was under way. Because the defaults also cover all further objects, one slow decision costs the user every later question as well. With the new handler, opening the list stops the timer and hides _timeoutLabel, and the dialog stays until a button is pressed or it is closed. If nobody touches the list, neither new event fires and the timeout runs out as before.

I listen to two events of _subtypeCombo. DropDown covers opening the list, and SelectionChangeCommitted covers a selection changed by the user without opening it, for instance with the arrow keys. SelectedIndexChanged would be the wrong signal, since it also fires when code sets the selection; a preselected default could then look like a user's action. Focus is no better, because the list may well receive it simply when the dialog appears, and that would disable the timeout for an empty chair.

Restarting the countdown on each action would be gentler on a user who walks away afterwards, but it could still cut off somebody who is looking up the right subtype. The existing comment already treats presence as a reason to stop, so I follow it. The text has to go as well, since a frozen number of seconds would announce a closing that no longer comes. Without a timeout the handler is harmless: stopping an idle timer does nothing, and there is no countdown to show. The button handlers can keep their own stop, as the dialog is on its way out by then. The comments on the class, on UseTimeout and on OnBtnOK need to say what now ends the countdown.

The caller creates a fresh form, sets ResolveThis, then UseTimeout, and reads ReturnResult, so a stopped countdown does not carry over to the next object, and no member it uses changes. A test should pin down three cases: an untouched dialog times out with the defaults, opening the list keeps the dialog open past the timeout with the text hidden, and a selection set from code leaves the countdown running.

@@ -11,7 +11,8 @@
 	/// Asks the user for the subtype of a communication object whose type the read image leaves
 	/// ambiguous. OK resolves this object and asks for the next; "use defaults" leaves this and all
 	/// further objects at their default. With a timeout the dialog closes by itself after
-	/// s_timeoutSeconds and the defaults are used.
+	/// s_timeoutSeconds and the defaults are used, unless the user turns to the subtype list or a
+	/// button first.
 	/// </summary>
 	public class TypeResolverForm : System.Windows.Forms.Form
 	{
@@ -71,6 +72,9 @@
 
 			btnOK.Click += new EventHandler(OnBtnOK);
 			btnDefaults.Click += new EventHandler(OnBtnDefaults);
+			// Both events come from the user only, not from setting the selection in code.
+			_subtypeCombo.DropDown += new EventHandler(OnSubtypeListUsed);
+			_subtypeCombo.SelectionChangeCommitted += new EventHandler(OnSubtypeListUsed);
 			_timer.Interval = 1000;
 			_timer.Tick += new EventHandler(OnTimerTick);
 		}
@@ -104,7 +108,10 @@
 			}
 		}
 
-		/// <summary>With a timeout the dialog counts down and then uses the defaults.</summary>
+		/// <summary>
+		/// With a timeout the dialog counts down and then uses the defaults. Opening the subtype list
+		/// or choosing a subtype ends the countdown; the dialog then waits for the user.
+		/// </summary>
 		public bool UseTimeout
 		{
 			set
@@ -146,7 +153,17 @@
 			}
 		}
 
-		/// <summary>Any click stops the countdown: the user is there to answer.</summary>
+		/// <summary>
+		/// Working on the subtype list ends the countdown: the user is there to answer. The countdown
+		/// text is hidden, as the dialog no longer closes by itself.
+		/// </summary>
+		private void OnSubtypeListUsed(object sender, EventArgs e)
+		{
+			_timer.Stop();
+			_timeoutLabel.Visible = false;
+		}
+
+		/// <summary>Like the subtype list, both buttons stop the countdown.</summary>
 		private void OnBtnOK(object sender, EventArgs e)
 		{
 			_timer.Stop();
